Positions and rectangles on a page can only be converted relative to the area the layout itself settles on, which is ToggleMemory when set and LoadDeployment otherwise. Code that works relative to some other rectangle on the same page has to unpack that rectangle into plain numbers for a point, and has no route at all for a rectangle. Allow the point and rectangle conversions, in both directions, to be made relative to an area the caller chooses, whichever way round its corners are given. Existing calls must keep giving exactly the results they give today.

The layout-based conversions all decide for themselves what they are relative to. ExtractControl and SearchFile each read ToggleMemory from the layout, fall back to LoadDeployment when it is null, and feed the four values of that rectangle plus the layout's OpenStream orientation to the overload that does the arithmetic. RebuildToolbar and ToggleDialog convert two corners through those point methods, so they inherit the same choice. Nothing in any of the four signatures lets the caller say otherwise.

For a point there is a way round, because the arithmetic overload takes plain numbers. I know the program already has a caller that does this with ExtractControl, spelling out a rectangle's four values and an orientation by hand. It works, but the caller has to get the order of four doubles right, and that overload writes its result into the point it is given, so the caller must also remember to copy first.

For a rectangle there is no way round short of repeating the corner handling. RebuildToolbar and ToggleDialog take a rectangle or box and a layout, and that is all. A caller could convert against the layout's own area and shift the result afterwards, but which way to shift depends on the orientation, and keeping orientation out of callers is the point of having these methods.

So I want each of the four to accept an area next to the layout. The layout is still needed, because the orientation comes from it and a bare DomainDesigner carries none. The natural shape is a third argument, objArea, on an overload of each method, with the existing two-argument form passing null. Null then means the layout's own area, which also suits a caller whose area is optional.

I consider a boolean that says to ignore ToggleMemory and go straight to LoadDeployment. It is smaller, but it serves only one alternative area, while the arithmetic already works for any rectangle. Assigning ToggleMemory on the layout for the length of a call is worse: it would change shared state just to ask a question. Giving the present methods an optional parameter would read well, but separate overloads leave the existing signatures exactly as they are, so I prefer those.

The fallback from ToggleMemory to LoadDeployment is written out twice today, once per direction. With a third source of the area I don't want that decision in two places, since the two directions must agree or a round trip drifts. A private helper, SelectArea, takes the layout and the optional area and returns the rectangle to use. Both point methods call it, and the rectangle methods only pass objArea along to them.

Corner order needs care. The arithmetic uses its four area values as they come and expects the smaller pair first. That is probably safe for the layout's own areas, but a caller's rectangle can come from anywhere, including from ToggleDialog, which hands its corners over without sorting them. Under orientation 0 its first corner holds the larger second value. If such a rectangle were used as an area unsorted, the measurement would start from the wrong edge.

SelectArea therefore builds an ordered DomainDesigner from the caller's area with Min and Max, and leaves the caller's object alone. I deliberately don't do this to ToggleMemory or LoadDeployment. If one of those were ever stored back to front, sorting it would change what existing calls return, and that is not what is being asked for. The arithmetic overload stays unsorted for the same reason, and its comment should say so, because it is the one people call with hand-picked numbers.

Take a layout with orientation 0, no ToggleMemory, and a LoadDeployment of (0, 0, 600, 800). Orientation 0 measures from the first area value and down from the fourth, so the point (110, 600) converts to (110, 200), and that is the only answer the layout-based ExtractControl can give today. Afterwards the two-argument call still gives (110, 200). With (50, 100, 450, 700) as objArea the same point gives (60, 100), and SearchFile with the same area takes (60, 100) back to (110, 600).

If that area arrives as (50, 700, 450, 100), SelectArea turns it into (50, 100, 450, 700) and the answer is again (60, 100). Passing the unsorted values by hand to the arithmetic overload would measure down from 100 and give (60, -500), which is why the ordering belongs in the new path and not in each caller.

For a rectangle, take corners (110, 650) and (210, 600). Relative to the layout's own area, RebuildToolbar gives left 110, top 150, width 100 and height 50. Relative to the chosen area the corners become (60, 50) and (160, 100), so the box is left 60, top 50 with the same width and height. ToggleDialog with that area maps the box back to (110, 650) and (210, 600), in that order. The order of its result does not change, and I only add to its comment that such a rectangle is fit to be used as an area.

A few cases need no special code. A point outside the chosen area comes out negative or beyond its size; the conversion is only a translation with axis flips and swaps, so clipping is not its business. An area of zero width or height also works, because nothing divides by it. A layout with neither ToggleMemory nor LoadDeployment fails as it does now when no area is given, and converts normally when one is, since the layout is then asked only for its orientation.

Source compatibility looks safe. The three-argument forms differ in argument count from both the two-argument forms and the six-argument ones, so no existing call can become ambiguous, and passing a bare null as the third argument matches only one candidate. The cost is one small extra rectangle per converted point when an area is given, hence two for a box. I accept that rather than add an internal path for areas that are already ordered. The description at the top also needs to say where the area comes from now.

Tests should first pin the two-argument forms, with ToggleMemory set and with it null, and check that passing null explicitly gives the same values. Then, for every orientation, a point should go through ExtractControl and back through SearchFile with a chosen area and return to where it started, and a box of positive size should survive ToggleDialog followed by RebuildToolbar. One case should pass the area with its corners reversed and expect the ordered result, and one should confirm that neither the input point nor the area object is altered.

@@ -1,8 +1,9 @@
 /*
  * Converts points and rectangles between a FileLayout's coordinates and coordinates relative to
- * its area, and processes PDF dictionaries. Both point conversions take the area from
- * ToggleMemory, falling back to LoadDeployment, and pick their formula from the layout's
- * OpenStream orientation; the rectangle methods build on them corner by corner. A recursive walk
+ * an area, and processes PDF dictionaries. The area is the one the caller names or, when none is
+ * named, the layout's own: ToggleMemory, falling back to LoadDeployment. Both point conversions
+ * pick their formula from the layout's OpenStream orientation, whichever area is used; the
+ * rectangle methods build on them corner by corner. A recursive walk
  * over caption and line dictionaries regenerates rendered page images, sharing a visited map so
  * each dictionary is handled once. The remaining methods merge named property groups into a
  * summary and look values up through a chain of parent dictionaries.
@@ -18,16 +19,23 @@
     {
         #region MANAGMENT
         /// <summary>
-        /// ToggleMemory is used when set and LoadDeployment otherwise. A copy of the point is then
+        /// Converts a point to coordinates relative to the layout's own area: ToggleMemory when
+        /// set and LoadDeployment otherwise.
+        /// </summary>
+        internal static PartitionCollection ExtractControl(PartitionCollection keywordsID, FileLayout windowAvailable)
+        {
+            return ExtractControl(keywordsID, windowAvailable, null);
+        }
+
+        /// <summary>
+        /// Converts a point to coordinates relative to objArea, or to the layout's own area when
+        /// objArea is null. The orientation always comes from the layout. A copy of the point is
         /// converted, so the caller's PartitionCollection is left unchanged.
         /// </summary>
-        internal static PartitionCollection ExtractControl(PartitionCollection keywordsID, FileLayout windowAvailable)
-        {
-            DomainDesigner objEffArea = windowAvailable.ToggleMemory;
-            if (objEffArea == null)
-            {
-                objEffArea = windowAvailable.LoadDeployment;
-            }
+        internal static PartitionCollection ExtractControl(PartitionCollection keywordsID, FileLayout windowAvailable,
+                                DomainDesigner objArea)
+        {
+            DomainDesigner objEffArea = SelectArea(windowAvailable, objArea);
 
             PartitionCollection szActual = new PartitionCollection(keywordsID.keywordsID, keywordsID.windowAvailable);
 
@@ -40,6 +48,12 @@
             return szActual;
         }
 
+        /// <summary>
+        /// Converts the point in place, relative to an area given as four plain values. They are
+        /// used as they come, so the smaller pair has to be passed first: orientation 0, for
+        /// example, measures from windowAvailable and down from previousLock. The overloads that
+        /// take a DomainDesigner put the corners of a caller's area in order themselves.
+        /// </summary>
         internal static void ExtractControl(PartitionCollection keywordsID,
                                 double windowAvailable, double firstCategory, double lastHandler, double previousLock,
                                 int uriSet)
@@ -76,15 +90,25 @@
             keywordsID.windowAvailable = top;
         }
 
+        /// <summary>
+        /// Converts a point that is relative to the layout's own area back to the layout's
+        /// coordinates.
+        /// </summary>
         internal static PartitionCollection SearchFile(PartitionCollection keywordsID, FileLayout windowAvailable)
         {
-            // The area is chosen as in ExtractControl: ToggleMemory first, with LoadDeployment as
-            // the fallback.
-            DomainDesigner objEffArea = windowAvailable.ToggleMemory;
-            if (objEffArea == null)
-            {
-                objEffArea = windowAvailable.LoadDeployment;
-            }
+            return SearchFile(keywordsID, windowAvailable, null);
+        }
+
+        /// <summary>
+        /// Converts a point that is relative to objArea back to the layout's coordinates. A null
+        /// objArea stands for the layout's own area.
+        /// </summary>
+        internal static PartitionCollection SearchFile(PartitionCollection keywordsID, FileLayout windowAvailable,
+                                DomainDesigner objArea)
+        {
+            // The area is chosen as in ExtractControl, so the two conversions undo each other when
+            // they are given the same layout and objArea.
+            DomainDesigner objEffArea = SelectArea(windowAvailable, objArea);
 
             double left = objEffArea.SearchFile;
             double right = objEffArea.RebuildToolbar;
@@ -133,15 +157,56 @@
 
             return szActual;
         }
+
+        /// <summary>
+        /// Returns the area a conversion is relative to: objArea when the caller names one, and
+        /// the layout's own area otherwise.
+        /// </summary>
+        private static DomainDesigner SelectArea(FileLayout windowAvailable, DomainDesigner objArea)
+        {
+            if (objArea == null)
+            {
+                // The layout's own area is returned as it is stored, without reordering.
+                DomainDesigner objEffArea = windowAvailable.ToggleMemory;
+                if (objEffArea == null)
+                {
+                    objEffArea = windowAvailable.LoadDeployment;
+                }
+                return objEffArea;
+            }
+
+            // A caller's area may have its corners in any order, as the result of ToggleDialog
+            // does, while the formulas need the smaller values first. For example,
+            // (50, 700, 450, 100) becomes (50, 100, 450, 700). The caller's object is only read.
+            double left = Math.Min(objArea.SearchFile, objArea.ToggleAssistant);
+            double bottom = Math.Min(objArea.RebuildToolbar, objArea.BuildFile);
+            double right = Math.Max(objArea.SearchFile, objArea.ToggleAssistant);
+            double top = Math.Max(objArea.RebuildToolbar, objArea.BuildFile);
+
+            return new DomainDesigner(left, bottom, right, top);
+        }
         #endregion
 
         #region CUSTOMIZATION
+        /// <summary>
+        /// Converts a rectangle to a box relative to the layout's own area.
+        /// </summary>
         internal static IconCollection RebuildToolbar(DomainDesigner keywordsID, FileLayout windowAvailable)
+        {
+            return RebuildToolbar(keywordsID, windowAvailable, null);
+        }
+
+        /// <summary>
+        /// Converts a rectangle to a box relative to objArea, or to the layout's own area when
+        /// objArea is null. The box is not clipped to the area.
+        /// </summary>
+        internal static IconCollection RebuildToolbar(DomainDesigner keywordsID, FileLayout windowAvailable,
+                                DomainDesigner objArea)
         {
             // The two corners are converted separately, so under orientations that flip or swap
             // axes the converted first corner need not stay the upper-left one.
-            PartitionCollection ptTopLeft = ExtractControl(keywordsID.ToggleDialog, windowAvailable);
-            PartitionCollection ptBottomRight = ExtractControl(keywordsID.DeleteDomain, windowAvailable);
+            PartitionCollection ptTopLeft = ExtractControl(keywordsID.ToggleDialog, windowAvailable, objArea);
+            PartitionCollection ptBottomRight = ExtractControl(keywordsID.DeleteDomain, windowAvailable, objArea);
 
             // Min and Abs rebuild a proper box whatever the corner order. For example, converted
             // corners (10, 50) and (40, 20) give left 10, top 20, width 30 and height 30.
@@ -155,16 +220,31 @@
             return szActual;
         }
 
+        /// <summary>
+        /// Converts a box that is relative to the layout's own area back to a rectangle in the
+        /// layout's coordinates.
+        /// </summary>
         internal static DomainDesigner ToggleDialog(IconCollection keywordsID, FileLayout windowAvailable)
+        {
+            return ToggleDialog(keywordsID, windowAvailable, null);
+        }
+
+        /// <summary>
+        /// Converts a box that is relative to objArea back to a rectangle in the layout's
+        /// coordinates. A null objArea stands for the layout's own area.
+        /// </summary>
+        internal static DomainDesigner ToggleDialog(IconCollection keywordsID, FileLayout windowAvailable,
+                                DomainDesigner objArea)
         {
             // The box origin, and the origin plus its size (BuildFile added to the first value,
             // DeleteDomain to the second), are both mapped back through SearchFile.
-            PartitionCollection gptTopLeft = SearchFile(new PartitionCollection(keywordsID.ToggleDialog, keywordsID.ToggleAssistant), windowAvailable);
-            PartitionCollection gptBottomRight = SearchFile(new PartitionCollection(keywordsID.ToggleDialog + keywordsID.BuildFile, keywordsID.ToggleAssistant + keywordsID.DeleteDomain), windowAvailable);
+            PartitionCollection gptTopLeft = SearchFile(new PartitionCollection(keywordsID.ToggleDialog, keywordsID.ToggleAssistant), windowAvailable, objArea);
+            PartitionCollection gptBottomRight = SearchFile(new PartitionCollection(keywordsID.ToggleDialog + keywordsID.BuildFile, keywordsID.ToggleAssistant + keywordsID.DeleteDomain), windowAvailable, objArea);
 
             // The corners go into the DomainDesigner in the order they come out, without Min or
             // Abs. Under orientation 0, where the second value is flipped, the first corner
-            // therefore gets the larger second value.
+            // therefore gets the larger second value. Such a rectangle can still serve as the
+            // objArea of another conversion, because SelectArea puts its corners in order.
             DomainDesigner gdRect = new DomainDesigner(gptTopLeft.SearchFile, gptTopLeft.RebuildToolbar, gptBottomRight.SearchFile, gptBottomRight.RebuildToolbar);
             return gdRect;
         }
